Lot Buff's build code is easy to break without noticing. The ids of its own Buff, AddLoot and RemoveLoot properties are typed out separately wherever they are declared, generated or read, so a slip in one still compiles. The exit wiring refers to its exit compo as an enter one, and both loot setups contain a lookup nobody uses. Granting and removing the buff should visibly rest on the same names and the same source, with the exit code described as exit code. Property ids, labels and everything the build generates must stay exactly as they are.

Lot Buff makes a two-sided promise: a Sim gains a buff on entering the lot and loses that same buff on leaving. I find no input for which the present code builds the wrong thing. What I find is that the two sides agree only because several pieces of text happen to match, and that one side is labelled as the other. That is a correctness weakness rather than a live failure, and I want to treat it as such and not dress it up as a reported malfunction.

The first cause is the property ids. "AddLoot" is written in the schema declaration, again in the GenerateElement call, and again where the entry wiring fetches the property. "RemoveLoot" follows the same path on the exit side. The buff handler sets its PropId to "Buff", and both loot setups then ask for "Buff" as a fresh literal. The compiler sees unrelated strings, so nothing ties the declaration to the reads.

The second cause is naming inside the script. The exit method fetches a LootOnLotExit compo and stores it in a local called lootOnEnterLotAction. The plug type is right, so the result is right, but anyone checking the exit path against the entry path reads the opposite of what happens. In a pair of methods this similar, that is how a real swap gets waved through. The setup methods have a milder version: a local called loot holds an AddBuffAction in one and a RemoveBuffsAction in the other, while the loot itself is the element passed in.

Both setup methods also begin by asking the property for its parent compo and storing the answer in lotTraitCompo, which neither then uses. The buff is read from Compo instead. The unused local suggests two possible sources for the buff when only one matters. GetParentCompo is probably a plain lookup with no side effect, which is worth a quick check, and on that basis I drop it from both methods.

For the ids I choose three private constants on LotBuff itself. The build script is nested in that class, so it can use them directly, and nothing new becomes visible to other code. Their values are exactly the current strings. That matters because these ids are probably what saved projects use to find the properties, so a tidier spelling is out of the question. The handler's PropLabel also reads "Buff", but it is display text and stays a separate literal.

One distinction needs care. AddBuffAction also keeps its buff under the name "Buff", yet that name belongs to AddBuffAction and not to Lot Buff. If I used the same constant for both, changing Lot Buff's own id would quietly change the name written on the action too. So the destination name remains a literal at the call, just as "Value" does for the RemoveBuffsAction entry, and only the source name comes from the constant.

The copying of the buff goes through one small method in the build script, which takes the target compo and the name of the property to fill. Adding and removing then read the buff from the same expression, so one side cannot be pointed at a different source while the other is left behind. The target parameter is typed as Component, the type GetBuildScript already receives; I expect the compos returned by CompoCreatorUtil to be of that type, and the build settles it at once.

The schema has the same kind of duplication. The two hidden loot properties repeat four settings: the Loot element type, a default of RefTypes.New, the NewElementsOnly mode and IsHidden set to true. Only the id and the label differ. I put the shared settings in one private static method that takes those two values. The comment explaining why the properties are hidden moves next to the settings it explains. AddLoot is still declared before RemoveLoot, after the buff property.

I consider folding the entry and exit wiring into one generic method and decide against it. It would have to be generic over the plug types handed to CompoPlugReg.Get, with whatever constraints that method imposes, and it would hide the one fact worth seeing in each method: which event is involved. Keeping two short methods with truthful names is clearer. The exit local becomes lootOnExitLotAction, and the arguments to the lookup stay the same, including the false flag.

Take AddLoot as a concrete case. Today the schema receives the id "AddLoot" with the label "Add Loot", GenerateElement receives "AddLoot", and the entry wiring asks for "AddLoot" with true. Afterwards each of those calls receives the same values, through AddLootPropId. The exit side likewise still gets "RemoveLoot" and "Remove Loot", and the removal entry is still filled under "Value". For a given trait the generated content should therefore be identical.

The difference shows when someone changes an id. Suppose the handler's PropId alone becomes "LotBuff". Under the present lines the class compiles, the handler is configured for "LotBuff", and both setups still request "Buff"; what comes back then depends on how PropGetter treats an id it does not know. Under the new lines the handler and the shared copy both take BuffPropId, so changing that constant to "LotBuff" moves them together, while AddBuffAction is still filled under its own "Buff".

The loot tests already create a Lot Buff on a lot trait through CreateUserCompo, and that call needs no adjustment. A useful test pins the pairing: after a build, the AddBuffAction in the AddLoot element and the RemoveBuffsAction entry in the RemoveLoot element refer to the same buff, and the LootOnLotExit entry points at the RemoveLoot element and not the AddLoot one. It should also assert the three ids as literal strings, so that a change to a constant has to be deliberate. I would expect such a test to pass both before and after this work, which is the point: the behaviour is fixed and only its footing improves.

@@ -27,6 +27,12 @@
     [AcceptedByElement(typeof(LotTrait), 1)]
     public class LotBuff : SelfGeneratorCompoBase
     {
+        // The ids under which this compo stores its own properties. The schema declares them and
+        // the build script reads them back, so both sides use these instead of spelling them out.
+        private const string BuffPropId = "Buff";
+        private const string AddLootPropId = "AddLoot";
+        private const string RemoveLootPropId = "RemoveLoot";
+
         public override BuildScript GetBuildScript(Component component, object parameter)
         {
             return new LotBuffBuildScript();
@@ -37,10 +43,25 @@
             // The Buff property's schema comes from the same static handler that builds it in the
             // build script, so setup and build share one configuration.
             schema.Add(BuffReferenceHandler.OnSetupSchema());
+            schema.Add(CreateGeneratedLootItem(AddLootPropId, "Add Loot"));
+            schema.Add(CreateGeneratedLootItem(RemoveLootPropId, "Remove Loot"));
+        }
+
+        /// <summary>
+        /// Declares one of the two generated loot properties. Only the id and the label differ
+        /// between the loot that adds the buff and the loot that removes it.
+        /// </summary>
+        private static RefSchemaItemCreator CreateGeneratedLootItem(string propId, string label)
+        {
             // Hidden and limited to new elements because the build script generates and fills
             // these elements itself rather than having them picked.
-            schema.Add(new RefSchemaItemCreator("AddLoot", typeof(StandardContent.Actions.Loot.Loot)) { Label = "Add Loot", DefaultType = RefTypes.New, Mode = RefSchemaItemCreator.TypeMode.NewElementsOnly, IsHidden = true });
-            schema.Add(new RefSchemaItemCreator("RemoveLoot", typeof(StandardContent.Actions.Loot.Loot)) { Label = "Remove Loot", DefaultType = RefTypes.New, Mode = RefSchemaItemCreator.TypeMode.NewElementsOnly, IsHidden = true });
+            return new RefSchemaItemCreator(propId, typeof(StandardContent.Actions.Loot.Loot))
+            {
+                Label = label,
+                DefaultType = RefTypes.New,
+                Mode = RefSchemaItemCreator.TypeMode.NewElementsOnly,
+                IsHidden = true
+            };
         }
 
         /// <summary>
@@ -52,7 +73,7 @@
         {
             IncludeOptions = BuffRefHandlerFlags.IncludeReason | BuffRefHandlerFlags.IncludeEmotion,
             DefaultRefType = RefTypes.New,
-            PropId = "Buff",
+            PropId = BuffPropId,
             PropLabel = "Buff"
         };
 
@@ -74,8 +95,8 @@
 
                 // GenerateElement produces the element for the named property and hands it to the
                 // callback to populate.
-                ElementMethods.GenerateElement(Compo, "AddLoot", SetupAddLoot);
-                ElementMethods.GenerateElement(Compo, "RemoveLoot", SetupRemoveLoot);
+                ElementMethods.GenerateElement(Compo, AddLootPropId, SetupAddLoot);
+                ElementMethods.GenerateElement(Compo, RemoveLootPropId, SetupRemoveLoot);
 
                 SetupLootOnEnter();
                 SetupLootOnExit();
@@ -83,16 +104,16 @@
 
             void SetupAddLoot(ObjectProp property, Element element)
             {
-                var lotTraitCompo = property.GetParentCompo();
                 // The AddBuffAction is owned by the AddLoot property and then receives a copy of
-                // this compo's Buff under its own "Buff" property.
-                var loot = CompoCreatorUtil.GetOwnedCompo(element, property, CompoPlugReg.Get<AddBuffAction>());
-                PropertyMethods.CloneProp(PropGetter.GetObject(Compo, "Buff"), loot, "Buff");
+                // this compo's Buff under its own "Buff" property. That name belongs to
+                // AddBuffAction and only happens to match the id used by this compo.
+                var addBuffAction = CompoCreatorUtil.GetOwnedCompo(element, property, CompoPlugReg.Get<AddBuffAction>());
+                CopyBuffTo(addBuffAction, "Buff");
             }
 
             void SetupLootOnEnter()
             {
-                var addLootProp = PropGetter.GetObject(Compo, "AddLoot", true);
+                var addLootProp = PropGetter.GetObject(Compo, AddLootPropId, true);
                 // Looks up an unowned LootOnLotEnter compo on the parent trait element, which
                 // other compos can share. The next line adds a Value entry owned by this compo's
                 // AddLoot property.
@@ -106,11 +127,11 @@
 
             void SetupLootOnExit()
             {
-                var removeLootProp = PropGetter.GetObject(Compo, "RemoveLoot", true);
+                var removeLootProp = PropGetter.GetObject(Compo, RemoveLootPropId, true);
                 // Same pattern as on entry, but against LootOnLotExit, whose Value entries append
                 // their loot to "exit_lot_loot" at export.
-                var lootOnEnterLotAction = CompoCreatorUtil.GetUnownedCompo(Compo.GetParentElement(), false, CompoPlugReg.Get<LootOnLotExit>());
-                var lootInstance = CompoCreatorUtil.GetOwnedCompo(PropGetter.GetCollection(lootOnEnterLotAction, "Values"), removeLootProp, CompoPlugReg.Get<LootOnLotExit.Value>());
+                var lootOnExitLotAction = CompoCreatorUtil.GetUnownedCompo(Compo.GetParentElement(), false, CompoPlugReg.Get<LootOnLotExit>());
+                var lootInstance = CompoCreatorUtil.GetOwnedCompo(PropGetter.GetCollection(lootOnExitLotAction, "Values"), removeLootProp, CompoPlugReg.Get<LootOnLotExit.Value>());
 
                 // After this copy, the RemoveLoot element is what LootOnLotExit exports for this
                 // buff.
@@ -119,13 +140,22 @@
 
             void SetupRemoveLoot(ObjectProp property, Element element)
             {
-                var lotTraitCompo = property.GetParentCompo();
                 // RemoveBuffsAction keeps its buffs in a "Values" list. One entry, owned by the
                 // RemoveLoot property, gets this compo's Buff as its Value.
-                var loot = CompoCreatorUtil.GetOwnedCompo(element, property, CompoPlugReg.Get<RemoveBuffsAction>());
+                var removeBuffsAction = CompoCreatorUtil.GetOwnedCompo(element, property, CompoPlugReg.Get<RemoveBuffsAction>());
 
-                var removeBuffValue = CompoCreatorUtil.GetOwnedCompo(PropGetter.GetCollection(loot, "Values"), property, CompoPlugReg.Get<RemoveBuffsAction.Value>());
-                PropertyMethods.CloneProp(PropGetter.GetObject(Compo, "Buff"), removeBuffValue, "Value");
+                var removeBuffValue = CompoCreatorUtil.GetOwnedCompo(PropGetter.GetCollection(removeBuffsAction, "Values"), property, CompoPlugReg.Get<RemoveBuffsAction.Value>());
+                CopyBuffTo(removeBuffValue, "Value");
+            }
+
+            /// <summary>
+            /// Copies the buff set on this compo into a property of a generated action. Adding and
+            /// removing both go through here, so the buff lost on leaving the lot is the one gained
+            /// on entering it. The target property id is the one the target compo itself uses.
+            /// </summary>
+            void CopyBuffTo(Component target, string targetPropId)
+            {
+                PropertyMethods.CloneProp(PropGetter.GetObject(Compo, BuffPropId), target, targetPropId);
             }
         }
     }
